Clicking a column header on the Processing tab sorts by the cell text, so a batch with 10 attempts lands before one with 9, and queue dates do not come out in time order. The Processed tab cannot be sorted at all. Attempts, queue date and assembly count should sort by value, and the Processed tab should sort on a header click in the same way, with its dates and assembly count also by value. Each tab should keep its own sort column and direction. All other columns, and sorters created elsewhere without extra arguments, should keep comparing as case-insensitive text.

The weakness is in ListViewColumnSorter.Compare. It takes the Text of the sub-item at ColumnToSort from both items and hands the two strings to ObjectCompare, a CaseInsensitiveComparer. That suits a name, but the attempts, queue date and assembly count columns hold numbers and dates that were merely turned into strings. The comment at the top of Compare even admits that "10" sorts before "9". Someone who sorts by attempts to find the batches that keep failing gets a misleading order.

The second gap is the Processed list. The comment on m_oLVColumnSorter says that it is attached to lvBatch only, and Initialize creates just that one sorter. The only column click handler here, lvBatch_ColumnClick, works on m_oLVColumnSorter and lvBatch by name. There is therefore no sort state and no handler that lvProcessed could use. If I only added sorting there with the present comparison, its start and completion dates would come out in the wrong order too, so both problems belong in one piece of work.

Two values show the number problem. With "10" and "9" in the attempts column and ascending order, the present code compares the strings, finds that the character 1 precedes 9, and returns a negative result, so 10 comes first. With the new code both cells parse as decimals, the comparison of 10 with 9 is positive, and 9 comes first. Descending order still negates the result, so 10 then leads, which is what a user expects.

Dates fail in the same way. Under a US culture, "1/10/2024 8:00:00 AM" and "1/9/2024 8:00:00 AM" differ first at the day, where 1 is compared with 9, so the tenth sorts before the ninth. Once both are parsed into DateTime values, the ninth is the smaller one and comes first in ascending order. The same applies to the start and completion dates on the Processed tab.

The sorter has to learn which columns hold values. I could have it try to parse every cell and guess, but then a batch name that happens to look like a number or a date would start to sort by that reading. Names are free text and should stay text. So I tell the sorter explicitly, through two arrays of column indexes, one for numbers and one for dates. Any column in neither array goes through ObjectCompare exactly as it does today.

ListViewColumnSorter is a public class, so other controls may create it as well. I keep the constructor without arguments and let it pass two empty arrays to the new constructor. With empty arrays ParseCell always returns null and CompareCells falls through to the text comparison. Any existing use of the sorter therefore gets the same results as before, and only the two sorters created in Initialize opt in to comparison by value.

Cells that do not parse need a firm rule, because falling back to text only for mixed pairs would make the ordering inconsistent. Take "2", "10" and "1a". By number 2 precedes 10, by text "10" precedes "1a", and by text "1a" precedes "2", which is a cycle. A sort that meets such a cycle can give an arbitrary order. So in a number or date column, text that does not parse sorts before every value that does, and two such texts compare with each other as text.

An empty cell is the practical case of this rule. If a queue date is blank, the empty string fails to parse and the row sorts first in ascending order and last in descending order. The present text comparison also puts an empty string before any other text, so blank rows keep the position they have today relative to filled ones. Two blank cells still compare as equal.

I parse with decimal.TryParse and DateTime.TryParse under the current culture. The cells are probably filled by a plain ToString, which formats with that same culture, so parsing should read back what was written. The alternative is to store typed values on the sub-items, but that would spread the change into the code that fills the lists, and the sorter would then depend on every caller attaching them. Parsing the text keeps the whole matter inside the sorter. It does cost up to two parses per comparison, which is acceptable for lists of this kind.

The indexes in Initialize have to agree with the order in which the rows are built. For the Processing list, 1 is the number of attempts, 2 the queue date and 8 the assembly count. For the Processed list, 1 and 2 are the start and completion dates and 3 is the assembly count. I leave the remaining Processing columns as text, since nothing in the sorter shows that they hold numbers. A comment beside each sorter states what the indexes mean, because inserting a column later would shift them.

Each tab gets its own sorter, held in m_oProcessedSorter for the Processed list. Sharing one would let a click on one tab change the column and direction of the other, and a column index from the wider Processing list could exceed the sub-item count of a Processed row. The toggling logic is the same for both lists, so I move it into SortByColumn, which takes the list, its sorter and the column. Both handlers then consist of a single call, and the rule that a new column starts ascending stays in one place.

I subscribe the Processed handler in Initialize, next to the sorter that it depends on, so a click can never reach it while m_oProcessedSorter is null. Initialize may be called more than once, since its comment says that a second call replaces the references. A second subscription would make each repeated click on the same column toggle the direction twice and appear to do nothing, so I remove the handler before adding it. The headers of lvProcessed also have to be clickable. That is the usual default of a ListView, but the designer setting still has to be checked.

The host needs no change. It calls Initialize with the data access and the configuration, and that signature stays as it is. It also reads the selected Processed batches through GetSelectedItems(true) to build its list of batches. Sorting moves whole items, so each row probably keeps its batch ID, but the IDs may now arrive in the sorted display order. That seems the natural order for the user, and nothing suggests that the host relies on another one.

A test should pin the sorter first, since it needs no form. In a number column, 9 must precede 10 in ascending order and follow it in descending order. In a date column, the ninth of a month must precede the tenth, and a blank must precede both. In a column outside both arrays, and with the constructor without arguments, "10" must still precede "9" and "Abc" must equal "abc". A second test could call Initialize twice and check that one click on a Processed header changes the order only once. I would also check that a refresh keeps the chosen order.

@@ -38,10 +38,14 @@
         /// </summary>
         private MasterSchedule m_oCurrentSchedule;
         /// <summary>
-        /// Attached to lvBatch only; lvProcessed has no sorter. It starts with order None, under
-        /// which every comparison returns 0.
+        /// Attached to lvBatch only; lvProcessed has m_oProcessedSorter. It starts with order None,
+        /// under which every comparison returns 0.
         /// </summary>
         private ListViewColumnSorter m_oLVColumnSorter;
+        /// <summary>
+        /// Attached to lvProcessed only, so each tab keeps its own sort column and direction.
+        /// </summary>
+        private ListViewColumnSorter m_oProcessedSorter;
 
         // Raised to display the paperwork for the selected batches
         public event DisplayReportsEventHandler DisplayReports;
@@ -58,8 +62,8 @@
         #region Interface
 
         /// <summary>
-        /// Stores the dependencies and attaches a new sorter to the processing list. Calling it
-        /// again replaces both references and the sorter.
+        /// Stores the dependencies and attaches a new sorter to each list. Calling it again
+        /// replaces both references and both sorters.
         /// </summary>
         public void Initialize(BaseDataAccess oDataAccess, SchedulerConfiguration oConfig)
         {
@@ -67,10 +71,20 @@
             m_oSchedConfig = oConfig;
 
             //Sets the sorting 
-            m_oLVColumnSorter = new ListViewColumnSorter();
+            // The indexes follow the sub-item order in PopulateProcessing: 1 is the number of
+            // attempts, 2 the queue date and 8 the assembly count.
+            m_oLVColumnSorter = new ListViewColumnSorter(new int[] { 1, 8 }, new int[] { 2 });
             // Until an order is set on the sorter, its Compare returns 0 for every pair, so it
             // imposes no order of its own.
             lvBatch.ListViewItemSorter = m_oLVColumnSorter;
+
+            // In PopulateProcessed, 1 and 2 are the start and completion dates and 3 is the
+            // assembly count.
+            m_oProcessedSorter = new ListViewColumnSorter(new int[] { 3 }, new int[] { 1, 2 });
+            lvProcessed.ListViewItemSorter = m_oProcessedSorter;
+            // Removing the handler first keeps a single subscription if Initialize runs again.
+            lvProcessed.ColumnClick -= new ColumnClickEventHandler(lvProcessed_ColumnClick);
+            lvProcessed.ColumnClick += new ColumnClickEventHandler(lvProcessed_ColumnClick);
         }
 
         /// <summary>
@@ -253,28 +267,41 @@
 
         private void lvBatch_ColumnClick(object sender, ColumnClickEventArgs e)
         {
+            SortByColumn(lvBatch, m_oLVColumnSorter, e.Column);
+        }
+
+        private void lvProcessed_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            SortByColumn(lvProcessed, m_oProcessedSorter, e.Column);
+        }
+
+        /// <summary>
+        /// Applies a header click to one list and the sorter attached to it.
+        /// </summary>
+        private void SortByColumn(ListView lvList, ListViewColumnSorter oSorter, int iColumn)
+        {
             // Determine whether the column is the same as the last column clicked.
-            if (e.Column == m_oLVColumnSorter.SortColumn)
+            if (iColumn == oSorter.SortColumn)
             {
                 // Reverse the current sort direction for this column.
-                if (m_oLVColumnSorter.Order == SortOrder.Ascending)
-                {
-                    m_oLVColumnSorter.Order = SortOrder.Descending;
+                if (oSorter.Order == SortOrder.Ascending)
+                {
+                    oSorter.Order = SortOrder.Descending;
                 }
                 else
                 {
-                    m_oLVColumnSorter.Order = SortOrder.Ascending;
+                    oSorter.Order = SortOrder.Ascending;
                 }
             }
             else
             {
                 // Set the column number that is to be sorted; default to ascending.
-                m_oLVColumnSorter.SortColumn = e.Column;
-                m_oLVColumnSorter.Order = SortOrder.Ascending;
+                oSorter.SortColumn = iColumn;
+                oSorter.Order = SortOrder.Ascending;
             }
 
             // Perform the sort with these new sort options.
-            lvBatch.Sort();
+            lvList.Sort();
         }
 
         private void tsbViewErrors_Click(object sender, EventArgs e)
@@ -699,12 +726,30 @@
         /// Compares the cell strings without regard to case, using the current culture.
         /// </summary>
         private CaseInsensitiveComparer ObjectCompare;
+        /// <summary>
+        /// Indexes of the columns compared by value. A column in neither array compares as text.
+        /// </summary>
+        private int[] NumberColumns;
+        private int[] DateColumns;
+
+        /// <summary>
+        /// Class constructor.  Every column compares as text
+        /// </summary>
+        public ListViewColumnSorter()
+            : this(new int[0], new int[0])
+        {
+        }
 
         /// <summary>
         /// Class constructor.  Initializes various elements
         /// </summary>
-        public ListViewColumnSorter()
-        {
+        /// <param name="numberColumns">Indexes of the columns that hold numbers</param>
+        /// <param name="dateColumns">Indexes of the columns that hold dates</param>
+        public ListViewColumnSorter(int[] numberColumns, int[] dateColumns)
+        {
+            NumberColumns = numberColumns;
+            DateColumns = dateColumns;
+
             // Initialize the column to '0'
             ColumnToSort = 0;
 
@@ -716,15 +761,15 @@
         }
 
         /// <summary>
-        /// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison.
+        /// This method is inherited from the IComparer interface.  It compares the two objects passed by number, date or case insensitive text, depending on the sort column.
         /// </summary>
         /// <param name="x">First object to be compared</param>
         /// <param name="y">Second object to be compared</param>
         /// <returns>The result of the comparison. "0" if equal, negative if 'x' is less than 'y' and positive if 'x' is greater than 'y'</returns>
         public int Compare(object x, object y)
         {
-            // Sorting is by cell text only: numbers and dates compare as strings, so "10" sorts
-            // before "9", and "Abc" equals "abc".
+            // In a text column "10" sorts before "9", and "Abc" equals "abc". In a number column
+            // "9" sorts before "10".
             int compareResult;
             ListViewItem listviewX, listviewY;
             
@@ -734,7 +779,7 @@
             listviewY = (ListViewItem)y;
             
             // Compare the two items
-            compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+            compareResult = CompareCells(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
 
             // Calculate correct return value based on object comparison
             if (OrderOfSort == SortOrder.Ascending)
@@ -752,6 +797,45 @@
                 // Return '0' to indicate they are equal
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Compares two cells of the sort column in ascending order. In a number or date column,
+        /// text that does not parse sorts before every value that does.
+        /// </summary>
+        private int CompareCells(string textX, string textY)
+        {
+            IComparable valueX = ParseCell(textX);
+            IComparable valueY = ParseCell(textY);
+
+            if (valueX != null && valueY != null)
+            {
+                return valueX.CompareTo(valueY);
+            }
+            if (valueX == null && valueY == null)
+            {
+                return ObjectCompare.Compare(textX, textY);
+            }
+            return (valueX == null) ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Returns the cell's number or date, or null if the sort column is text or the cell does
+        /// not parse under the current culture.
+        /// </summary>
+        private IComparable ParseCell(string text)
+        {
+            decimal number;
+            DateTime date;
+            if (Array.IndexOf(NumberColumns, ColumnToSort) >= 0 && decimal.TryParse(text, out number))
+            {
+                return number;
+            }
+            if (Array.IndexOf(DateColumns, ColumnToSort) >= 0 && DateTime.TryParse(text, out date))
+            {
+                return date;
+            }
+            return null;
         }
 
         /// <summary>
